When a bundle mode other than Custom or Tupical is chosen, the settings page lists only the packages that belong to that mode. The packages it leaves out are not touched at all. They keep whatever action they already had, for example from an earlier visit to the page in Custom mode or from an earlier default. They can then still be installed, even though the user never saw them and had no way to turn them off.

Packages hidden by the bundle mode should always end up not installed. Packages that are shown should keep behaving as they do now.

InitializePackages builds the list the settings page shows. It reads the bundle mode from the model, defaulting to Custom. For Custom and Tupical it lists every package by taking the manager's own collection. For any other mode it walks PackageManager.Current.Packages and adds only the packages whose Bundles strings translate to modes that contain the current one. It then walks this.Packages, gives each listed package the action from ChooseDefaultAction, and forces DefaultSkip packages to Ignore.

The gap is in the filtering branch. The packages it skips are never touched. The loop that sets default actions runs over this.Packages, which holds only the listed packages, so a filtered-out package keeps whatever SelectedAction it had before this view model was built.

These are the same EnginePackage objects the manager owns, not copies. The Custom branch proves this: it assigns PackageManager.Current.Packages itself. Any action left on a hidden package therefore lives on in the shared state. Whatever plans the installation probably reads the manager's packages rather than this page's list, so a hidden package with a leftover action would probably be installed.

Here is how that can happen. The user picks Custom, reaches the settings page, and every package gets its default, say Install for package B whose bundles translate only to Tupical. The user goes back and picks Default. The settings page creates its view model in its constructor, and if that page is built again, InitializePackages runs in Default mode. B is not listed, and B.SelectedAction is still Install. The page shows nothing about B, yet B still carries an install action. The same is true if some earlier step gave hidden packages a default before this page ever ran.

What I want is simple: a package the current bundle mode hides must end up as Ignore. The user cannot change an action they cannot see, so the only safe value for it is "do nothing". Ignore is already the value the code forces for DefaultSkip packages, without checking AvailableActions. Using it for hidden packages follows the same rule and adds no new assumption about which actions a package supports.

The natural place for this is the filtering loop itself. It already decides, package by package, whether a package is in or out, and the out case is the branch that is missing. I am giving that if an else that sets the package to Ignore.

I considered the alternative of a second pass after the default-action loop: walk the manager's packages and set every one not in this.Packages to Ignore. That tests membership a second time, repeats the filter's decision in a second place, and could drift from it. Doing it in the else keeps one decision point, so "listed" and "not ignored because hidden" cannot disagree.

I am also moving the membership test into a small private method, IsPackageInBundleMode. The call is long, and naming it makes the if/else read as what it is. Setting the package to Ignore goes into a second small method, ExcludePackage. Its doc comment can explain why a hidden package is forced to Ignore, instead of leaving that reasoning in a comment inside the loop. Both are private, so nothing outside the class changes.

The Custom and Tupical branch needs no code change. Every package is listed there, and the default-action loop overwrites each one's SelectedAction. So a package set to Ignore by an earlier Default-mode visit gets a fresh default again when the user switches back to Custom. That order matters, and I want it stated. I am extending the short comment on that branch so a later reader does not wonder whether hidden-package Ignores leak into Custom mode. They do not, because the default loop runs after and covers every package.

The DefaultSkip override is unaffected. It still runs inside the loop over this.Packages, after the default is assigned, so listed DefaultSkip packages still end up as Ignore. A hidden DefaultSkip package is now Ignore as well, which it would have wanted anyway.

NextCommand is also unaffected. Its predicate looks only at this.Packages, the listed ones. Hidden packages becoming Ignore changes nothing about whether Next is enabled, and the view's RaiseCanExecuteChanged calls still cover user changes. The constructor order stays as it is: the command is created first, then InitializePackages runs. The lines that create the view model and call OnSilentMode, OnPassiveMode and NextCommand.RaiseCanExecuteChanged keep compiling and behaving as today.

Some edge cases need checking. A package with empty or unrecognised Bundles probably translates to an empty mode list. The filter already leaves it out in Default mode, and now it also becomes Ignore, which matches "not part of this bundle". If every package is hidden, the list is empty, Any returns false and Next stays disabled, exactly as before; the difference is that nothing hidden slips through. There is one case I am not changing: the unknown-mode fallback. GetValue defaults to Custom, which takes the show-everything branch.

The comments need to follow the change. The file header describes what the constructor does to packages, so it should now say that packages left out by the bundle mode are set to Ignore. The summary on InitializePackages describes how actions are assigned and should mention the hidden-package rule. The comment on the filter ("Keeps a package only if…") stays true as written.

A test should pin down a few things. First, in Default mode, with package A translating to Default and package B translating only to Tupical, where B.SelectedAction was Install beforehand: after construction, Packages contains A only, A has the ChooseDefaultAction result, and B.SelectedAction is Ignore. Second, in Custom mode with B previously Ignore: B is listed and gets the ChooseDefaultAction result. Third, a listed DefaultSkip package still ends up as Ignore.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings page that lists installable packages and lets the user pick an action for
  * each. The constructor builds the list from PackageManager.Current.Packages, filtered by the
- * bundle mode stored in the model, and gives each package a default action. NextCommand is enabled
+ * bundle mode stored in the model, and gives each package a default action. Packages that the bundle
+ * mode leaves out of the list are set to Ignore, so that an action left from an earlier visit or
+ * default cannot install a package the user never saw. NextCommand is enabled
  * only while at least one listed package is not set to Ignore. The SettingsPage view calls
  * NextCommand.RaiseCanExecuteChanged whenever a package's selected action changes, which keeps the
  * button state current.
@@ -96,6 +98,8 @@
         /// Once the list is chosen, each package gets its action from ChooseDefaultAction for the
         /// current InstallationMode. A package whose Bundles contains DefaultSkip is then forced to
         /// Ignore, and that override holds only because it runs after the default is assigned.
+        /// Packages that the current bundle mode filters out are not listed, so the user has no
+        /// way to change their action; they are set to Ignore while the list is built.
         /// </summary>
         private void InitializePackages()
         {
@@ -109,7 +113,8 @@
             // Populate the packages
             if (bundleMode == InstallationBundleMode.Custom || bundleMode == InstallationBundleMode.Tupical)
             {
-                // "Custom"/"All-in-one" mode.
+                // "Custom"/"All-in-one" mode. Every package is listed, so none is hidden, and each one
+                // gets a fresh default below, including one set to Ignore by an earlier visit.
                 this.Packages = PackageManager.Current.Packages;
             }
             else
@@ -120,9 +125,14 @@
                     // Keeps a package only if its Bundles strings translate to modes that include
                     // the current one. For example, in Default mode a package whose bundles
                     // translate only to Tupical is left out.
-                    if (BundleVariables.Bundles.Translate<InstallationBundleMode>(package.Bundles).Contains(bundleMode))
+                    if (this.IsPackageInBundleMode(package, bundleMode))
                     {
                         this.Packages.Add(package);
+                    }
+                    else
+                    {
+                        // Not listed, so the user cannot change it: make sure it is not installed.
+                        this.ExcludePackage(package);
                     }
                 }
             }
@@ -144,5 +154,24 @@
         {
             return Packages.Any(p => p.SelectedAction != PackageAction.Ignore);
         }
+
+        /// <summary>
+        /// Tells whether the package belongs to the given bundle mode, that is whether its Bundles
+        /// strings translate to a list of modes that contains it.
+        /// </summary>
+        private bool IsPackageInBundleMode(EnginePackage package, InstallationBundleMode bundleMode)
+        {
+            return BundleVariables.Bundles.Translate<InstallationBundleMode>(package.Bundles).Contains(bundleMode);
+        }
+
+        /// <summary>
+        /// Takes a package that the current bundle mode hides out of the installation. The package
+        /// object is shared with the package manager, so without this it would keep whatever action
+        /// it was given before this page was built, and the user could not see or change it.
+        /// </summary>
+        private void ExcludePackage(EnginePackage package)
+        {
+            package.SelectedAction = PackageAction.Ignore;
+        }
     }
 }
